A service message query can carry a negative PageSize or PageIndex, and the message object stores it as it comes. SrGetMessage only substitutes its default size of 20 when PageSize is exactly 0, so a size of -5 goes on to the data query, as does a negative page index. Neither number describes a page. A negative value in either property should count as not supplied and read back as 0, so the existing default applies. No exception should be raised, zero and positive values must behave as they do today, and the file's description should stay accurate.

PageSize and PageIndex are plain int properties whose setters copy whatever they are given into pageSiz and pageIndex. The type admits negative numbers, but a page cannot have -5 rows, and a negative index does not point at a page. The record and the paging values travel in one object, so this object is the first place where a bad paging number can be recognised for what it is.

The consequence shows up in SrGetMessage. It replaces PageSize with 20 when the property equals 0, then passes PageSize and PageIndex to GetServiceMessage. The comparison is with 0 alone, so a negative size skips the default and reaches the query. What the query does with it still has to be checked, but probably it either fails or returns an odd set of rows. PageIndex has no fallback there at all, so a negative index goes through in the same way.

Both fields already have a natural value for "nothing was asked for": an int field starts at 0, and the caller treats a zero size as exactly that. Mapping negative numbers to 0 therefore introduces no new convention. I want that rule in one small private helper used by both setters, with the zero given a name, so the two properties cannot drift apart and the reason for the number is written down once.

Throwing ArgumentOutOfRangeException from the setters is the obvious alternative, and I decide against it. The object is probably filled from request data, so an exception in a setter would surface while the request is being read, away from any code that expects it, and would turn a sloppy paging number into a failed call. Keeping the previous value when a negative arrives is also possible, but then the result depends on what was assigned earlier. Setting 10 and then -5 should not silently mean 10. Storing 0 gives the same answer whatever came before.

Taking PageSize first, assigning -5 today makes the property read back -5; SrGetMessage sees that it is not 0 and sends -5 onward. With the new setter it reads back 0, the existing check matches, and the query gets 20. For PageIndex, assigning -1 today sends -1 to the query, while afterwards it sends 0, the same number a model with no index assigned already sends. I do not need to settle whether the query counts pages from 0 or from 1, because 0 is already what an unset index means to it.

The boundary needs care. Only numbers strictly below 0 change, so 0 stays 0, 1 stays 1 and the 20 that SrGetMessage assigns is stored untouched. The smallest int is handled too, since the helper compares and returns without any arithmetic that could overflow. I deliberately leave large sizes alone: nothing here says what the largest acceptable page is, and a cap chosen by guesswork could shorten lists that callers rightly ask for today.

The property names, types and accessors remain as they are, so existing callers compile unchanged. The one visible difference is that code assigning a negative paging number reads back 0 instead of that number. The opening comment says that every property simply reads and writes its own field, which stops being true for these two, so it has to state the exception. Each property also deserves a short summary, because the meaning of 0 is something a caller relies on and cannot learn from the signature.

A test should pin down both properties separately: -1 and int.MinValue read back as 0, while 0, 1 and 20 read back as given. It should also assign 10 and then -5 to PageSize and expect 0, which fixes the choice not to keep the older value. One further check through SrGetMessage, with a size of -5, would be worth having if the data service can be replaced in a test, since the point of the whole change is that 20 is what reaches the query.

@@ -1,7 +1,8 @@
 /*
  * Holds a message record built on NSEntityBase: numeric ID, ServiceId and UserId, a text Reason
  * and an int IsRead, plus Condition, PageSize and PageIndex, so record fields and paging values
- * travel in one object. Every property simply reads and writes its own field.
+ * travel in one object. Every property simply reads and writes its own field, except that
+ * PageSize and PageIndex store a negative number as 0, the value they hold when never set.
  */
 using System;
 using COSystemLib.Base;
@@ -13,6 +14,26 @@
     public class SR_ServiceMessage
         : NSEntityBase
     {
+        /// <summary>
+        /// The value both paging fields hold until something is assigned to them.
+        /// </summary>
+        private const int PagingNotSet = 0;
+
+        /// <summary>
+        /// A negative number cannot describe a page, so it is treated as if no paging
+        /// value had been supplied. Zero and positive numbers are returned unchanged.
+        /// </summary>
+        /// <param name="value">The page size or page index being assigned.</param>
+        /// <returns>The number to store, never below 0.</returns>
+        private static int ToPagingValue(int value)
+        {
+            if (value < PagingNotSet)
+            {
+                return PagingNotSet;
+            }
+            return value;
+        }
+
         private Int64 _id;
         public Int64 ID
         {
@@ -97,18 +118,28 @@
         }
         private int pageSiz;
 
+        /// <summary>
+        /// Rows per page. 0 means that no size was asked for, which leaves the choice
+        /// of a default to the code that runs the query.
+        /// A negative size is stored as 0.
+        /// </summary>
         public int PageSize
         {
             get { return pageSiz; }
-            set { pageSiz = value; }
+            set { pageSiz = ToPagingValue(value); }
         }
 
         private int pageIndex;
 
+        /// <summary>
+        /// The page to fetch. 0 is also the value when no page was asked for.
+        /// A negative index is stored as 0; there is no upper limit here, because
+        /// the number of pages is not known to this object.
+        /// </summary>
         public int PageIndex
         {
             get { return pageIndex; }
-            set { pageIndex = value; }
+            set { pageIndex = ToPagingValue(value); }
         }
     }
 }
